When the options row loses its current tile, the frame is not fully dropped. This happens when the view unloads or when the current tile's container leaves the row. The tile that was current keeps its enlarged scale, so it can sit grown beside the next focused tile. The halo keeps its opacity, and its next placement slides in from a position that no longer means anything. A row that shrinks, or a view that resizes, while no tile is current can also stay scrolled past its end and show empty space. Dropping the frame should leave nothing stale behind.

Two places in the view forget the current tile. One is the Unloaded handler, which only sets `_current` to null so that the next activation counts as a fresh entrance. The other is the dispatched body of `OnListsChanged`, which nulls `_current` and snaps the halo's opacity to 0 once the remembered tile is no longer loaded. Neither place does anything to the tile itself, and neither resets `_haloPlaced`.

The tile is the first problem. The focused tile is grown to `Grow` through its own scale transform, and a tile returns to rest only when a later tile replaces it as current. That handoff needs the previous tile to be known. Once `_current` has been nulled, the next focus arrival has nothing to shrink. Take a card that unloads with tile 3 current at 1.06. It reloads, and focus lands on tile 0. Tile 0 grows to 1.06 and tile 3 stays at 1.06, so two tiles look selected. In the list-change case the tile has already left the row. Its container may still be reused later, though, and it would come back enlarged.

The halo is the second problem. `Place` probably animates the halo only after a first placement has happened, and that first placement is meant to be instant so the seam never shows. `_haloPlaced` stays true across an unload, so the "fresh" placement after reload animates from wherever the halo last was. With the fallback origin, tile 3 at width 220 sits at 714, which puts the halo at 708. Focusing tile 0 then glides the halo from 708 to −6 over 340 ms while it fades in. The Unloaded handler also leaves the halo's opacity as it was. A reload where focus first lands outside the row would then show a halo hanging over nothing, which contradicts the rule that a halo stays hidden until a tile has been current.

The third problem is scrolling. The wheel handler clamps the slide to the row's extent, which is the host width less the end spacer less half the viewport. Nothing else enforces that bound. When no tile is current, `OnListsChanged` calls `Place`, which returns at once. `ApplyLayout` queues the same `Place` call, and it also returns at once. Suppose the user wheels to offset 900 on a row 2000 wide with a 622 spacer and a 1400 viewport. The maximum there is 2000 − 622 − 700 = 678, so the wheel actually stops at 678. If the row then shrinks to 1400, the maximum becomes 78, yet the offset stays at 678 and the visible strip is mostly the spacer. A resize that changes the spacer and the viewport can strand the offset the same way.

I want a single way to drop the frame, and both forgetting sites should use it. It snaps the remembered tile's scale back to 1 with no animation and forgets the tile. It snaps the halo's opacity to 0 and clears `_haloPlaced`, so the next focus arrival places the halo exactly and instantly, as a true first placement. I take the transform through `ScaleOf` so that a frozen transform is replaced rather than animated, the same route the rest of the file uses. The snaps use zero-length `Motion.Animate` calls, as the list-change path already does for the halo. An animated shrink on a tile that is leaving, or on a view that is unloading, would only be cut off.

The extent calculation in the wheel handler moves into a small method of its own, so the wheel and the new clamp share one definition. The comment about the spacer reaching only halfway into view moves with it. Next to that method sits a clamp that runs only when no tile is current and the row host has a width. It pulls the slide back to the maximum, with no animation, if the offset lies beyond it. When a tile is current I leave scrolling to `ScrollTo`, which centres that tile. The spacer exists so that the last tile can reach the middle, so a centred tile should already be inside the extent. I do not want two scroll targets fighting over one offset.

The width guard matters. Before layout, `RowHost.ActualWidth` is 0 and the maximum collapses to 0, so an unguarded clamp would yank a valid offset back to the start. Both calls run from work queued at Loaded priority. The file already relies on that priority to read laid-out sizes, so by then the widths should be real.

I considered clamping inside `ScrollTo` too. That method already floors the target at 0, and capping it at the maximum would be harmless in steady state. It would misfire on the same early-layout zeros, though, and it fixes nothing that centring gets wrong, so I leave it alone. I also considered keeping `_current` across an unload and restoring it on reload. The existing comment deliberately makes the next activation a fresh entrance, so I keep that intent and make it actually fresh.

In `OnListsChanged` the unloaded-tile branch now drops the frame instead of doing half of it by hand. `Place` is still called, and the clamp follows it. If the tile survived, `Place` re-centres it and the clamp does nothing. If the frame was dropped, or never existed, the clamp keeps the row within its extent. The header comment of that method still holds, since the next focus arrival sets the frame and reveals it fresh. I extend the comment to mention the scroll bound. In `ApplyLayout` the queued `Place` gains the same clamp, so a resize with no current tile also settles inside the row.

A caller would notice one behaviour change. After an unload, the halo is hidden rather than left at its previous opacity, and the previously current tile rests at scale 1. Until a tile is focused again, a reloaded card now shows no halo and no enlarged tile. That matches the stated rule for a view in which no tile has yet been current.

Tests should check the following. After an unload and reload, the formerly current tile's scale is 1 on both axes, and the halo's opacity is 0. The first focus on a tile after a reload places the halo instantly, with no glide. Removing the current tile's item leaves no grown tile behind. Wheeling far right and then shrinking the list with no tile current ends at the new maximum, 78 in the example above, rather than at 678. With a tile current, a list change still centres that tile exactly as before, and the wheel still stops at the same extent as before.

@@ -40,10 +40,7 @@
             // Handling the wheel stops the ScrollViewer's own scrolling from competing with the
             // slide.
             e.Handled = true;
-            // The right-hand spacer can go no further than half the viewport into view, so the
-            // last tile can reach the middle.
-            var max = Math.Max(0, RowHost.ActualWidth - EndSpacer.ActualWidth - RowScroll.ActualWidth / 2);
-            _slide.To(Math.Clamp(_slide.Offset - e.Delta, 0, max), 260, Soft);
+            _slide.To(Math.Clamp(_slide.Offset - e.Delta, 0, MaxOffset()), 260, Soft);
         };
         HomeRow.BlockBringIntoView(RowHost);
 
@@ -64,7 +61,7 @@
         {
             UiSizing.Changed -= ApplyLayout;
             Attach(null);
-            _current = null;   // the next activation is a fresh entrance
+            DropCurrent();   // the next activation is a fresh entrance
         };
         // The card is cached, so each return to the menu re-runs the entrance.
         IsVisibleChanged += (_, e) =>
@@ -215,6 +212,25 @@
         Motion.Animate(current, ScaleTransform.ScaleXProperty, Grow, ms, easing: Settle);
         Motion.Animate(current, ScaleTransform.ScaleYProperty, Grow, ms, easing: Settle);
         Place(animate);
+    }
+
+    // Drops the frame: the remembered tile returns to rest at once, the halo
+    // hides, and the next focus arrival places the halo exactly and instantly,
+    // with no slide from a spot that no longer means anything.
+    void DropCurrent()
+    {
+        if (_current != null)
+        {
+            // An animated shrink on a tile that is leaving, or on a view that is unloading,
+            // would only be cut off, so the scale snaps back.
+            var previous = ScaleOf(_current);
+            Motion.Animate(previous, ScaleTransform.ScaleXProperty, 1, 0);
+            Motion.Animate(previous, ScaleTransform.ScaleYProperty, 1, 0);
+            _current = null;
+        }
+
+        Motion.Animate(Halo, OpacityProperty, 0, 0);
+        _haloPlaced = false;
     }
 
     void Place(bool animate)
@@ -291,6 +307,26 @@
         _slide.To(target, animate ? 460 : 0, Settle);
     }
 
+    // The furthest the row can slide. The right-hand spacer can go no further
+    // than half the viewport into view, so the last tile can reach the middle.
+    double MaxOffset() =>
+        Math.Max(0, RowHost.ActualWidth - EndSpacer.ActualWidth - RowScroll.ActualWidth / 2);
+
+    // With no tile to centre, a row that has shrunk or a view that has resized
+    // could leave the row scrolled past its end, showing only empty space. The
+    // offset is pulled back within the row's extent instead.
+    void KeepWithinRow()
+    {
+        // Before layout the row has no width and the extent reads as zero, which would yank a
+        // valid offset back to the start.
+        if (_current != null || RowHost.ActualWidth <= 0)
+            return;
+
+        double max = MaxOffset();
+        if (_slide.Offset > max)
+            _slide.To(max, 0, Settle);
+    }
+
     // ---- content change ------------------------------------------------
 
     // A new featured game refits the hero and, when visible, replays a
@@ -318,18 +354,17 @@
 
     // The options row changed. If the current tile no longer exists, drop
     // the frame entirely: the next focus arrival sets it and reveals fresh
-    // rather than pointing at nothing.
+    // rather than pointing at nothing. Without a current tile the row is kept
+    // within its new extent.
     void OnListsChanged(object sender, EventArgs e)
     {
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
         {
             // An unloaded tile means its container has left the row.
             if (_current != null && !_current.IsLoaded)
-            {
-                _current = null;
-                Motion.Animate(Halo, OpacityProperty, 0, 0);
-            }
+                DropCurrent();
             Place(animate: false);
+            KeepWithinRow();
         });
     }
 
@@ -494,7 +529,11 @@
 
         // These are queued at Loaded priority so they read the new tile sizes after layout has
         // run.
-        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => Place(animate: false));
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+        {
+            Place(animate: false);
+            KeepWithinRow();
+        });
         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, FitHero);
     }
 
